The chart legend tag can only be hidden by setting its position to `None`. That uses up the one attribute that also says where the legend belongs. A page that shows or hides the legend on a condition has to mix that condition into the position expression and repeat the real position there.

Please add a `visible` attribute to the legend tag, true by default. With `visible="false"` the legend is hidden whatever position is given and in whichever order the two attributes are written. Making it visible again brings back the chosen position. Markup without the attribute must behave as before.

The legend has one setting that answers two questions. `Position` says which side of the chart the legend sits on, and its value `None` says that there is no legend at all. The class summary tells users exactly that: set the position to `None` to hide the legend, or to one of the four sides to move it. There is no other documented way to hide it.

That is fine for a fixed page, but awkward when visibility depends on a condition. The author has to write a conditional expression that yields `Position.Top` in one case and `Position.None` in the other. The side and the condition then live in one expression, although they usually come from different decisions. If the author only wants the default side, they still have to spell out `Position.Right` for the visible case, because the expression must produce some value.

The present setter explains why nothing better is possible from outside. It passes `value` straight to `InnerHelper.SetPropertyValue(nameof(Position), value)` and remembers nothing. Once `None` has been written, the side that was wanted before is no longer held in this class. A separate switch therefore needs the tag helper to keep the requested side itself.

I add a `Visible` property, which Razor exposes as the `visible` attribute, with a default of true. Behind it are two private fields: `_visible` and the nullable `_requestedPosition`. The nullable type matters because "no position was given" and "the position is `None`" are different requests, and the present getter cannot tell them apart: it returns `Position.None` for both.

Attribute order is the main trap. Razor assigns bound attributes in the order they appear in the markup, so `Visible` may be set before or after `Position`. If the `Visible` setter merely wrote `None`, then `visible="false" position="Top"` would write `None` first and `Top` second, and the legend would appear after all. For that reason the `Position` setter has to take part: it always records the requested side, but passes it on only while `_visible` is true.

Take `position="Top" visible="false"`. Today there is no `Visible` property to bind, so the only position written is `Top` and the legend is shown at the top. With the new code `Position` stores `Top` and writes it, then `Visible` becomes false and `ApplyVisibility` writes `None`. With the attributes swapped, `Visible` writes `None` first, and the `Position` setter then stores `Top` without writing it. Both orders end with `None` as the last position written.

The second example is markup with only `position="Left"`. The present setter writes `Left`. In the new setter `_visible` is still true, so it writes `Left` through the same call with the same arguments. The only extra effect is the private field. An explicit `visible="true"` changes nothing either, because the `Visible` setter returns early when the value is the one it already has. A legend without a position therefore gets no position written for it, and the default of the chart stays in charge.

Code may also set `Visible` to false and later to true on the same instance. If a side was requested, that side is written again. If none was, something still has to replace the `None` that hiding wrote, and the calls used here offer no way to clear a value. I write `Position.Right` in that case, since the class summary names it as the default for both FlexChart and FlexPie. If the requested position was itself `None`, it is restored as `None`, so an explicit request to have no legend is respected.

I considered leaving the setters simple and resolving both values once, when the tag is processed. That would remove the ordering question, but it would mean hooking into the processing of the base class, and I would first have to check when that runs relative to the copying of the settings. Resolving in the setters uses only the `SetPropertyValue` call that `Position` already makes, so it depends on nothing new.

I also considered a position value that means "hidden but remembered". `Position` is an enum from the chart library and its values probably reach the client, so a new member there would have consequences far beyond this tag. A boolean next to the existing attribute leaves that enum alone, and the client still receives the `None` that the documentation already describes as hiding the legend.

The `Position` getter keeps its code, so it goes on reporting what was written to `InnerHelper`. While the legend is hidden that is `None`, even if `Top` was requested. I find that acceptable because it is the position that takes effect, but it has to be documented, and the comment in the getter currently mentions only the unset case. I extend that comment and the property summary. In the other direction, `Visible` reports only its own switch and stays true when `Position` is `None`, which its remarks state.

`Position` is virtual, so a derived tag helper can override it. An override that writes to `InnerHelper` directly, without calling the base setter, would bypass the new check when `Visible` is set first. It still has to be checked whether any derived class does that. I make `Visible` virtual as well, in line with `Position`, so that such a class can adapt both.

Tests should pin down both attribute orders with `Top` and false, each ending in `None`. They should also cover hiding and showing again with a requested side, which gives that side back, and without one, which gives `Right`. A further case should assert that `visible="true"` alone leaves the position unset. The last one should set only `Position` and confirm that the value written is the value passed in.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The ChartLegendTagHelper visualizes <see cref="ChartLegend" /> in <see cref="FlexChart{T}"/> or <see cref="FlexPie{T}"/>.
     /// By default, FlexChart and FlexPie display legends and set their Position property to Right.
-    /// Set the position property to None to hide the legend or to Top, Bottom, Left, or Right to adjust position.
+    /// Set the position property to Top, Bottom, Left, or Right to adjust position.
+    /// Set the visible property to false to hide the legend and keep the chosen position,
+    /// or set the position property to None to have no legend at all.
     /// </summary>
     [HtmlTargetElement("dorviro-legend")]
     public class ChartLegendTagHelper : SettingTagHelper<ChartLegend>
@@ -31,19 +33,39 @@
         private string _collectionName = "ChartLegends";
 
         /// <summary>
+        /// The position last assigned to <see cref="Position"/>, or null when none was assigned.
+        /// It is kept here because a hidden legend has None written in its place.
+        /// </summary>
+        private Position? _requestedPosition;
+
+        /// <summary>
+        /// Whether the legend is shown at its position.
+        /// </summary>
+        private bool _visible = true;
+
+        /// <summary>
         /// Gets or sets the legend position. By default, the legend is displayed on the right side of the chart.
+        /// While <see cref="Visible"/> is false, an assigned position is remembered but not applied,
+        /// and this property reports None.
         /// </summary>
         public virtual Position Position
         {
             get
             {
                 // The getter reports None when unset, while the legend is shown on the right by
-                // default.
+                // default. It also reports None while the legend is hidden through Visible.
                 return InnerHelper.GetPropertyValue(nameof(Position), Position.None);
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(Position), value);
+                _requestedPosition = value;
+
+                // Attributes are assigned in markup order, so Visible may already be false here.
+                // The None written by it must then stay in place.
+                if (_visible)
+                {
+                    InnerHelper.SetPropertyValue(nameof(Position), value);
+                }
             }
         }
 
@@ -106,6 +128,49 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines whether the legend is shown. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to false hides the legend whatever <see cref="Position"/> is given,
+        /// before or after it. Setting it back to true restores that position.
+        /// A <see cref="Position"/> of None hides the legend as well, but does not change this property.
+        /// </remarks>
+        public virtual bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // An explicit "true" on a visible legend must not write a position.
+                if (_visible == value)
+                {
+                    return;
+                }
+
+                _visible = value;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Writes the position that matches the current visibility.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (_visible)
+            {
+                // Without a requested position, go back to the default side of the charts.
+                InnerHelper.SetPropertyValue(nameof(Position), _requestedPosition ?? Position.Right);
+            }
+            else
+            {
+                InnerHelper.SetPropertyValue(nameof(Position), Position.None);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value regarding the maximum size of the legend.
         /// </summary>
         /// <value>
